In the winter level the snowball's trail is built as a separate object on the snowfield, sitting at the origin, and not on the snowball. When the ball is thrown or rolls away, the trail stays where it is, so it never marks the ball's path. The trail should sit on the snowball's centre from the start and move with it wherever it goes.

In `winter` the snowball is made with `obj ("snowball", field, 0, 0.5f, 1.5f)` and given a `Rigidbody`. The trail comes from `obj ("snowball_trail", field)` with no coordinates, so it is a sibling of the ball under the snowfield, at world (0, 0, 0). A `TrailRenderer` draws behind the object that carries it. Here that object is a fixed point on the field that nothing moves. The ball's physics moves only the snowball's own transform, so the trail either draws nothing or marks a spot near the kid's feet. The game most likely only toggles or clears the trail and does not steer it after the ball each frame. The summer level uses the same idea, with a comment saying the kid is a child of the fulcrum so it turns with the swing.

The fix is to parent the trail to the snowball at the ball's centre. The smallest form would be `obj ("snowball_trail", snowball.transform, 0, 0.5f, 1.5f)`. But `obj` takes world numbers, so that repeats the ball's coordinates, and the two copies would drift apart the first time someone moves the ball. Instead I add a small helper next to `obj`. It parents first, as `obj` does, and then copies the parent's world `position` and `eulerAngles`, so the new object sits exactly on the parent's origin. The rest of the program already reads `position` and `eulerAngles` on transforms, so these getters exist.

Parenting under a rolling `Rigidbody` also passes on the ball's rotation. That does not matter for a trail placed at the centre, because spinning about the point it sits on leaves its position unchanged. The trail is still under the snowfield, one level lower, so anything that hides or shows the field still covers it. The snowball gets a new child but keeps its collider behaviour, its `kid` link and its body. `game.snowball_trail` still holds a `TrailRenderer`, so callers see the same field type.

Take a case. Today, right after `scene.winter ()`, the trail is at (0, 0, 0) and the ball at (0, 0.5, 1.5). If the ball is later moved to (0, 0.5, 5), the trail stays at (0, 0, 0). With the change the trail starts at (0, 0.5, 1.5), and after the same move it is at (0, 0.5, 5). A test should build the winter level, check that the trail's world position equals the snowball's, then move the ball and check that the trail's position moved with it.

No other line in the level depends on where the trail sat. The igloo scaling and the camera positions are untouched, and the comment above the new line says why the trail is a child of the ball.

@@ -58,7 +58,9 @@
 		GameObject snowball = obj ("snowball", field, 0, 0.5f, 1.5f);
 		game.snowball = snowball.AddComponent<Rigidbody> ();
 		snowball.AddComponent<snowball_collider_behavior> ().kid = kid.transform;
-		game.snowball_trail = obj ("snowball_trail", field).AddComponent<TrailRenderer> ();
+		// A child of the snowball, on its centre, so the trail moves with the ball; left on the
+		// field at the origin it would stay put while the ball rolls away.
+		game.snowball_trail = child ("snowball_trail", snowball.transform).AddComponent<TrailRenderer> ();
 
 		game.igloo = obj ("igloo", field).AddComponent<winter_igloo_behavior> ();
 		game.igloo.camera_pos = obj ("igloo_door", game.igloo.transform, 0, 0.3f, -0.5f).transform;
@@ -109,6 +111,17 @@
 		return o;
 	}
 
+	static GameObject child (string name, Transform parent)
+	{
+		GameObject o = new GameObject (name);
+		o.transform.parent = parent;
+		// On the parent's own position and angles, so it rides on the parent's origin without
+		// repeating the parent's numbers.
+		o.transform.position = parent.position;
+		o.transform.eulerAngles = parent.eulerAngles;
+		return o;
+	}
+
 	static AudioSource sound (GameObject o, string clip, float length)
 	{
 		AudioSource source = o.AddComponent<AudioSource> ();
